Option rows count as equal when their Key matches, even if Id and Denumire differ, and two rows with no Key also match. When that happens nothing records it, so a list that settles on the wrong option is hard to trace. The debugger gives no useful summary of a row either.

We want an opt-in trace warning, controlled by a standard diagnostics switch named OptionsNomenclatureKeyMatch and off by default, that shows both rows in full and tells a missing Key from an empty one. Rows should also be readable in the debugger. Equality results must not change.

The equality method on OptionsNomenclatureRow ends in a single comparison, other.Key == this.Key, and the comment above it says plainly that rows with a different Id or Denumire are still equal, as are two rows whose Key is null. That rule is deliberate, so I treat it as given. What bothers me is that the case it permits leaves no trace. When two different options collapse into one, the method returns true and the evidence is gone.

This can really happen. The payment edit model builds a placeholder row with Id 0 and Denumire "<Selectati o valoare>" and sets no Key, so its Key is null. If any row loaded from the nomenclature also has a null Key, the two are equal. Other screens use Id as the value member, so a match that ignores Id can probably surface as a wrong selection. Whether stored rows ever lack a Key is something to check in the data, and a diagnostic is what helps answer it.

I could make equality stricter by comparing Id as well, but that would change results for every caller, and the hash is documented as following Key to match Equals. That is a behaviour decision, and it should come after somebody has seen how often such matches occur. So the return value stays the result of the same Key comparison, held in a local, and the diagnostic only observes it.

Equals is a bad place for unconditional output, because collections and lookups may call it many times for the same pair. I put the check behind a BooleanSwitch, which the framework reads from the diagnostics section of the application configuration and which is false when nothing is configured. With it off, a Key match costs one extra check of Enabled, and a mismatch does not even get that far. With it on, the same pair can be reported repeatedly. I accept that for a tool turned on during an investigation, since remembering reported pairs would mean shared state inside a plain row class.

Take the placeholder and a row with Id 7, Key null and Denumire "Da". Today comparing them gives true and nothing else. With the switch on, the result is still true, and the trace receives: OptionsNomenclatureRow: rows equal by Key differ: [Id=0, Key=(null), Denumire="<Selectati o valoare>"] and [Id=7, Key=(null), Denumire="Da"]. With Keys "A" and "B" the answer is false both before and after, and no warning is written whatever the switch says.

The way a null is written matters. The hash treats a null Key like an empty string while Equals keeps them apart, so a message that printed both as nothing would hide exactly the detail being looked for. I quote real values, so an empty Key reads as Key="" and a missing one as Key=(null). The row text is passed to the trace call as an argument rather than as the format itself, so braces in a Denumire cannot break the formatting.

The same description serves the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString, because list controls can fall back on ToString when no display member is set, and a diagnostic should not be able to alter what a user sees. I also make the description a private method instead of a property, since the data layer probably maps row properties by reflection and I do not want to hand it one more member to consider.

A test should attach a listener to Trace, enable the switch, and pin four things: equal Keys with a different Id give true and one warning; equal Keys with only Denumire different do the same; fully identical rows give true with no warning; different Keys give false with no warning. One more case with the switch off should show true and silence for the first pair. Since TraceWarning is compiled in only where the TRACE symbol is defined, the release settings of this project still have to be checked, otherwise turning the switch on there would do nothing.

@@ -1,14 +1,22 @@
 namespace EduSal.DataAccessLayer
 {
     using System;
+    using System.Diagnostics;
     using Compute;
     using Compute.Managers;
 
     /// <summary>
     /// Stocare de restrictii in nomenclator 
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class OptionsNomenclatureRow: IRow, Compute.INomRow, IListItemRow<int>, IEquatable<OptionsNomenclatureRow>
     {
+        /// <summary>
+        /// Off unless the application configuration turns it on
+        /// </summary>
+        private static readonly BooleanSwitch KeyMatchSwitch = new BooleanSwitch(
+            "OptionsNomenclatureKeyMatch", "Warn when rows equal by Key differ in Id or Denumire");
+
         /// <summary>
         /// Get or set ID
         /// </summary>
@@ -41,7 +49,15 @@
 
 			// Equality uses Key alone: two rows with different Id or Denumire but the same Key are
 			// equal, and two rows with null Key are equal too.
-			return (other.Key == this.Key);
+			bool sameKey = (other.Key == this.Key);
+
+			// The switch only adds a trace warning; it never changes the result.
+			if (sameKey && KeyMatchSwitch.Enabled)
+			{
+				WarnIfRowsDiffer(other);
+			}
+
+			return sameKey;
 		}
 
 		/// <summary>
@@ -111,6 +127,39 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when a row equal by Key holds another Id or Denumire
+		/// </summary>
+		/// <param name="other">other</param>
+		private void WarnIfRowsDiffer(OptionsNomenclatureRow other)
+		{
+			if (other.Id == this.Id && other.Denumire == this.Denumire)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("OptionsNomenclatureRow: rows equal by Key differ: [{0}] and [{1}]", this.Describe(), other.Describe());
+		}
+
+		/// <summary>
+		/// Row content for trace messages and the debugger
+		/// </summary>
+		/// <returns>string</returns>
+		private string Describe()
+		{
+			return string.Format("Id={0}, Key={1}, Denumire={2}", Id, Quote(Key), Quote(Denumire));
+		}
+
+		private static string Quote(string value)
+		{
+			// Keeps a null value distinct from an empty one.
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		#endregion
+
         /// <summary>
         /// Value and Text feed list controls from Id and Denumire, even though equality is by Key.
         /// </summary>
